Applying a macro can send something other than what the macro page shows. Rebuilding the key grid replaces the pending macro with the macro of whichever macro key was scanned last. A repeat mode left checked from a previously shown macro can also override the new one. The device should receive exactly the macro and repeat mode on screen.

btnStartMacro_Click sends the MACRO_DATA field, and ShowMacroList is meant to be what fills it. InitKeyFunction also assigns MACRO_DATA for every key whose function index is 0x98, and it only needs that data to build the tooltip. Its own comments say it can run again after an edit. Suppose keys 2 and 7 hold macros and the user shows macro "A" for key 4, and then the grid is rebuilt. MACRO_DATA now holds key 7's macro, and pressing apply writes key 7's macro onto key 4. I will read the macro into a local in that branch and take the tooltip name from the local. The field is then left alone. Keeping the field and re-reading the selected key afterwards would not work, because the pending macro may have come from the list rather than from the device.

The second cause is in ShowMacroList. Each cbFlag branch sets only its own checkbox to true and never clears the other two. btnStartMacro_Click checks ck1, then ck2, then ckRunCoun, and the last one checked wins. Suppose the previous macro had a run count of 3, so ckRunCoun is checked, and the user then shows a macro with cbFlag 0xFE. Today ck1 becomes checked but ckRunCoun stays checked. labRunCount has just been reset to "1", so apply sends a flag of 1 instead of 0xFE. With each branch setting all three states explicitly, only ck1 is checked and 0xFE is sent. A macro with cbFlag 3 shown after a 0xFF macro works by luck today, because ckRunCoun is evaluated last. It behaves the same way with the fix, except ck2 is now unchecked as well.

If these controls are grouped radio buttons, setting the others to false is harmless. I leave the order of checks in btnStartMacro_Click as it is. Once ShowMacroList keeps exactly one mode checked, that order no longer decides anything for a displayed macro. I also update the comments that describe the old overwriting and the one-sided checks.

Tests should pin down two things. First, MACRO_DATA is unchanged after InitKeyFunction runs over a layer with macro keys, and the macro keys still get the name tooltip. Second, after showing a run-count macro and then a 0xFE macro, applying sends 0xFE.

@@ -66,15 +66,15 @@
                     {
                         if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex == 0x98)
                         {
-                            // This overwrites the MACRO_DATA field, so after the loop it holds the
-                            // macro of the last macro-assigned key scanned, until ShowMacroList
-                            // stores the selected key's macro there for btnStartMacro_Click.
-                            MACRO_DATA = Device_SDK.GetKeyFunction(mDeviceCLS.DEVICE_ID, (byte)list_KeyModel.SelectedIndex, (byte)i, mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex);
+                            // The macro is read into a local, so the MACRO_DATA field, which
+                            // btnStartMacro_Click sends, keeps the macro last shown by
+                            // ShowMacroList.
+                            MacroAPI.MACRO_DATA_EX keyMacro = Device_SDK.GetKeyFunction(mDeviceCLS.DEVICE_ID, (byte)list_KeyModel.SelectedIndex, (byte)i, mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex);
                             // 宏
                             KeyFunctionList[i].Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#99FDC415"));
                             // The tooltip is the macro's name, decoded from the header returned by
                             // GetKeyFunction.
-                            KeyFunctionList[i].ToolTip = BitCalc.GetStrID(MACRO_DATA.MacroData.Head.chName);
+                            KeyFunctionList[i].ToolTip = BitCalc.GetStrID(keyMacro.MacroData.Head.chName);
                         }
                         if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex == 218)
                         {
@@ -385,17 +385,24 @@
                 macro.Name = lbMacroName.Text;
                 // cbFlag 0xFE checks ck1 and 0xFF checks ck2. Any other value is a run count, so
                 // cbFlag 3 checks ckRunCoun and shows "3". btnStartMacro_Click maps the checkboxes
-                // back to these same values.
+                // back to these same values. The other two are always unchecked, so a mode left
+                // from the previously shown macro cannot override this one.
                 if (MACRO_DATA.MacroData.Data.cbFlag == 0xFE)
                 {
                     ck1.IsChecked = true;
+                    ck2.IsChecked = false;
+                    ckRunCoun.IsChecked = false;
                 }
                 else if (MACRO_DATA.MacroData.Data.cbFlag == 0xFF)
                 {
+                    ck1.IsChecked = false;
                     ck2.IsChecked = true;
+                    ckRunCoun.IsChecked = false;
                 }
                 else
                 {
+                    ck1.IsChecked = false;
+                    ck2.IsChecked = false;
                     ckRunCoun.IsChecked = true;
                     labRunCount.Text = MACRO_DATA.MacroData.Data.cbFlag.ToString();
                 }
